The message-code enum spells out the generic dialog-title resource keys "XLST_MessageType_Error" and "XLST_MessageType_Info" by hand in every default error resource that uses them, fifteen and three times. A single mistyped copy would compile cleanly and only show up when a dialog cannot find its title. Name each of the two shared title keys once in this file and have every such attribute refer to that name. The resolved keys must stay exactly as they are today. Member names, their order, the server-side codes and the message-specific text keys must not change.

The enum does two jobs. Each member gives a message code that `IMessage.Code` and the `Message` constructor carry around. Many members also have attributes: `ServerSideEnumValue` maps a member to the backend's code string, and `DefaultErrorResource` names a title resource and a text resource for the dialog shown when nothing more specific is available. The title argument falls into two groups. Some titles belong to one message, such as "XTIT_ErrorDialog_ClientBadRequest". Others are generic message-type titles that only say the message is an error or an info: "XLST_MessageType_Error" and "XLST_MessageType_Info".

The generic titles are written out as string literals every time. "XLST_MessageType_Error" appears on the folder-name and folder-depth errors, the missing project administrator, the manual distribution error for one-time costs, the uninitialized backend, the price-determination sequence error, the locked system, the group cycle, the custom-field text error, the non-boolean formula result, the calculated-field error, both costing-sheet reference errors, the inactive status and the invalid settings JSON. "XLST_MessageType_Info" appears on the personal-data-in-formula message and on both mass-change "no items changed" messages.

This is the awkward part. The key is the same value with the same meaning in eighteen places, but nothing in the code says so. A copy with a typo, for example "XLST_MessageTyp_Error", would still compile, and the attribute would carry it without complaint. The failure would only appear much later as a missing title in a dialog, and only for that one message. Reading the file is also harder. To tell whether a given title is the shared "error" title or a message-specific one, the reader has to compare long prefixed strings. A name would make that obvious.

The clearer idiom is a named compile-time constant for each of the two keys, with every such attribute argument using the constant. Attribute arguments must be constant expressions, and a `const string` field qualifies. The compiler writes the same literal value into the attribute metadata that the literal writes today. Whatever reads these attributes, probably by reflection when a message has no catalogue entry, therefore gets exactly the same strings afterwards.

The constants cannot live inside the enum, because an enum body can only declare enum members. So I place a small static class next to the enum in the same namespace and file, holding `Error` and `Info`. I make the class and its fields `internal`. Nothing outside this assembly needs to refer to the keys by name, and keeping them internal adds nothing to the public surface of the data model. An internal const used inside an attribute on a public enum member is fine. The value is embedded at compile time, and consumers in other assemblies only ever see the resulting string in metadata. I give the class a name that describes what it holds, the title keys for the generic message types, so it reads naturally in `[DefaultErrorResource(MessageTypeTitleKeys.Error, "...")]`.

I considered other approaches. Pointing at a generated resource accessor would tie titles to their resources by name rather than by string. However, this enum sits in a data-model namespace and only uses the attributes namespace. The resource class that owns these keys probably lives in a UI layer this assembly does not reference, and pulling it in would reverse a dependency. `nameof` does not help, because there is no symbol here whose name equals the key. A broader constants class for every title and text key in the file would bury the two shared values among dozens of one-off strings that gain nothing from a name. I leave the message-specific keys as literals, including the ones used twice, such as the network dialog pair and the invalid-server-error pair. Those are specific dialog titles and texts, not the generic message-type titles this change is about.

The scope is every occurrence of the two generic keys, and only those. Replacing some and not others would create a third style and make the file harder to read than it is now. That includes the wrapped attribute calls: the inactive status error splits its arguments over three lines, and the mass-change and settings messages put both arguments on a continuation line. I keep their layout and only swap the literal, so the file's formatting stays as it is.

Several things must not move. The `ServerSideEnumValue` strings are the contract with the backend, and none of them changes. Member names, their declaration order and therefore their underlying values stay as they are, because other code passes these members around and a stored or transmitted code may depend on the numeric value. The second argument of each `DefaultErrorResource`, the message text key, stays a literal and keeps its exact value. Members with no default resource, such as `ClientHttpLoginRejectedError` or `ClientInvalidVersionError`, stay without one.

Two examples. For `ServerFolderDepthError`, the attribute today is constructed from "XLST_MessageType_Error" and "XMSG_Folder_DepthError". Afterwards it is constructed from `MessageTypeTitleKeys.Error` and "XMSG_Folder_DepthError". Since the constant's value is "XLST_MessageType_Error", the title seen at runtime is identical. For `ClientNoItemsChangedReadonly`, the attribute currently carries "XLST_MessageType_Info" with "XMSG_MassChangeDialog_NoItemsChanged". Afterwards it carries `MessageTypeTitleKeys.Info`, which resolves to "XLST_MessageType_Info", with the same text key. In both cases a reflection reader gets the same pair of strings as before.

The one place where the new code could go wrong is the constants themselves. If I mistyped the value there, all fifteen error titles or all three info titles would break together. That is much easier to notice than one silently broken dialog, but it still has to be right. I copy the two values character for character from the existing attributes: "XLST_MessageType_Error" and "XLST_MessageType_Info".

I also check that no member gets the wrong constant. The personal-data-in-formula member and both mass-change members are the only ones that used the info title, and they must get `Info`, not `Error`. Every other replaced occurrence used the error title and gets `Error`. Mixing these up would still compile and would only show up as the wrong dialog heading, so I go through each of the eighteen members against its original literal.

No caller needs to change. `IMessage` and `Message` only deal with `MessageCode` values and never see attribute arguments. No comment in the file mentions the literal title keys, so no documentation becomes false. The new class gets short summaries saying what each key is used for, matching how the enum members are documented.

A test should enumerate the members of `MessageCode` by reflection, read each `DefaultErrorResource`, and compare the title and text keys against a fixed expected table taken from the current strings. In particular, it should assert that `ServerFolderNameNotUniqueError`, `StatusNotActiveError` and `ClientSettingsInvalidError` still report "XLST_MessageType_Error", and that `ServerPersonalDataInFormula`, `ClientNoItemsChanged` and `ClientNoItemsChangedReadonly` still report "XLST_MessageType_Info". A second check should assert that the set of members carrying either generic title is exactly these eighteen. A further assertion that every `ServerSideEnumValue` is unchanged would guard the backend mapping, even though it is not touched.

The result is the same set of strings at runtime. The two shared titles each have one named definition, and a reader can tell at a glance which dialogs use a generic heading and which have their own.

@@ -2,6 +2,22 @@
 
 namespace Sap.Plc.DataModel.Enums
 {
+    /// <summary>
+    ///     Resource keys of the generic message-type titles shared by several default error resources.
+    /// </summary>
+    internal static class MessageTypeTitleKeys
+    {
+        /// <summary>
+        ///     Title resource for messages of type error.
+        /// </summary>
+        internal const string Error = "XLST_MessageType_Error";
+
+        /// <summary>
+        ///     Title resource for messages of type info.
+        /// </summary>
+        internal const string Info = "XLST_MessageType_Info";
+    }
+
     public enum MessageCode
     {
         /// <summary>
@@ -37,14 +53,14 @@
         /// Folder name not unique in parent-folder
         /// </summary>
         [ServerSideEnumValue("FOLDER_NAME_NOT_UNIQUE_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_FolderMove_DuplicateName_Error")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_FolderMove_DuplicateName_Error")]
         ServerFolderNameNotUniqueError,
 
         /// <summary>
         /// Folder depth maximum reached
         /// </summary>
         [ServerSideEnumValue("FOLDER_DEPTH_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Folder_DepthError")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Folder_DepthError")]
         ServerFolderDepthError,
 
 
@@ -72,7 +88,7 @@
         ///     The project has no assigned project administrator.
         /// </summary>
         [ServerSideEnumValue("PROJECT_WITH_NO_ADMINISTRATOR_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_DataProtection_ProjectWithNoAdministratorError")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_DataProtection_ProjectWithNoAdministratorError")]
         ServerProjectWithNoAdministratorError,
 
         /// <summary>
@@ -166,7 +182,7 @@
         ///     Current validation failed because manual distribution conditions for one-time costs are not met. 
         /// </summary>
         [ServerSideEnumValue("PROJECT_CALCULATE_LIFECYCLE_MAN_DISTRIB_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_ProjectLifecycle_ImproperManualValuesForOneTimeCosts")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_ProjectLifecycle_ImproperManualValuesForOneTimeCosts")]
         ProjectCalculateLifecycleManDistribError,        
 
         /// <summary>
@@ -524,14 +540,14 @@
         ///     Backend database, included in the request is not initialized
         /// </summary>
         [ServerSideEnumValue("PLC_NOT_INITIALIZED_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_DialogMessageText_PlcNotInitialized")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_DialogMessageText_PlcNotInitialized")]
         ServerLogonPlcNotInitializedError,
 
         /// <summary>
         ///     Price determination: Invalid price determination sequence.
         /// </summary>
         [ServerSideEnumValue("PRICEDETERMINATION_SEQUENCE_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_PriceDeterminationSequenceError")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_PriceDeterminationSequenceError")]
         ServerPriceDeterminationSequenceError,
 
         /// <summary>
@@ -580,7 +596,7 @@
         ///     Current operation cannot be performed because database is locked
         /// </summary>
         [ServerSideEnumValue("SERVICE_UNAVAILABLE_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_DialogMessageText_SystemLocked")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_DialogMessageText_SystemLocked")]
         ServerUnavailableError,
 
         /// <summary>
@@ -611,7 +627,7 @@
         ///     Group association error: circular reference detected
         /// </summary>
         [ServerSideEnumValue("GROUP_CYCLE_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_AuthorizationMessage_GroupCircularStructure")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_AuthorizationMessage_GroupCircularStructure")]
         ServerUserGroupsSubGroupAddCycleError,
 
         /// <summary>
@@ -636,7 +652,7 @@
         /// Formula contains personal data by referencing custom fields and is therefore stored as not changeable
         /// </summary>
         [ServerSideEnumValue("PERSONAL_DATA_IN_FORMULA")]
-        [DefaultErrorResource("XLST_MessageType_Info", "XMSG_DataProtection_PersonalDataInFormulas")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Info, "XMSG_DataProtection_PersonalDataInFormulas")]
         ServerPersonalDataInFormula,
 
         /// <summary>
@@ -668,7 +684,7 @@
         ///     Error text rule may not be saved because of utilized custom field
         /// </summary>
         [ServerSideEnumValue("CUSTOM_FIELDS_TEXT_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_CustomFields_TextError")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_CustomFields_TextError")]
         CustomFieldsTextError,
 
 
@@ -676,28 +692,28 @@
         ///     Formula result is not boolean and therefore the formula cannot be saved
         /// </summary>
         [ServerSideEnumValue("FORMULA_RESULT_NOT_BOOLEAN")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_FormulaResultNotBoolean")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_FormulaResultNotBoolean")]
         FormulaResultNotBoolean,
 
         /// <summary>
         ///     Error due the fact that a field, that is set to be calculated, is being written explicitly
         /// </summary>
         [ServerSideEnumValue("CALCULATIONENGINE_FIELD_IS_CALCULATED")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_CalcEngineFieldIsCalculated")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_CalcEngineFieldIsCalculated")]
         CalculationEngineFieldIsCalculated,
 
         /// <summary>
         ///     Error, due to the fact that a custom field that is deleted is still used in the formulas of a costing sheet
         /// </summary>
         [ServerSideEnumValue("CUSTOM_FIELD_REFERENCED_IN_COSTING_SHEET_FORMULA_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_CustomFields_CustomFieldReferencedInCostingSheetFormula_Delete")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_CustomFields_CustomFieldReferencedInCostingSheetFormula_Delete")]
         CustomFieldReferencedInCostingSheetFormula,
 
         /// <summary>
         ///     Error, due to the fact that a custom field that is deleted is still used in the overhead definition of a costing sheet
         /// </summary>
         [ServerSideEnumValue("CUSTOM_FIELD_REFERENCED_IN_COSTING_SHEET_OVERHEAD_ERROR")]
-        [DefaultErrorResource("XLST_MessageType_Error", "XMSG_Administration_CustomFields_CustomFieldReferencedInCostingSheetOverhead_Delete")]
+        [DefaultErrorResource(MessageTypeTitleKeys.Error, "XMSG_Administration_CustomFields_CustomFieldReferencedInCostingSheetOverhead_Delete")]
         CustomFieldReferencedInCostingSheetOverhead,
 
         /// <summary>
@@ -711,7 +727,7 @@
         /// </summary>
         [ServerSideEnumValue("STATUS_NOT_ACTIVE_ERROR")]
         [DefaultErrorResource(
-            "XLST_MessageType_Error",
+            MessageTypeTitleKeys.Error,
             "XMSG_Status_StatusNotActive_VersionHeaderChanges")]
         StatusNotActiveError,
 
@@ -773,21 +789,21 @@
         ///     Mass change did not change any items
         /// </summary>
         [DefaultErrorResource(
-            "XLST_MessageType_Info", "XMSG_MassChangeDialog_NoItemsChangedOther")]
+            MessageTypeTitleKeys.Info, "XMSG_MassChangeDialog_NoItemsChangedOther")]
         ClientNoItemsChanged,
 
         /// <summary>
         ///     Mass change did not change any items because they are read-only
         /// </summary>
         [DefaultErrorResource(
-            "XLST_MessageType_Info", "XMSG_MassChangeDialog_NoItemsChanged")]
+            MessageTypeTitleKeys.Info, "XMSG_MassChangeDialog_NoItemsChanged")]
         ClientNoItemsChangedReadonly,
 
         /// <summary>
         ///     Json with user settings is incorrect
         /// </summary>
         [DefaultErrorResource(
-            "XLST_MessageType_Error", "XMSG_MessageArea_SyntacticIncorrectJson_Error")]
+            MessageTypeTitleKeys.Error, "XMSG_MessageArea_SyntacticIncorrectJson_Error")]
         ClientSettingsInvalidError,
         
         /// <summary>
